With several polygons selected, the repour action marks only the first one for repour. The others are passed over, and if the first happens to be unavailable, nothing is marked at all. One click should request a repour for every available polygon in the selection, so users need not go through them one at a time. The request must still last only as long as that one action.

RepourPolygon announces its intent through a flag. It sets IsAutostartRepourOnNotification on FirstObjectUnchecked when that object is available, turns AreActionsEnabled off, raises the shared notification messages, and clears the flag in the finally block. A handler that reads the flag can therefore only ever learn about the first object. The row is built over a list of data objects, so for a multiple selection this is a real gap: the remaining polygons go through the same notifications without the mark that asks for a repour.

Take two available polygons, A and B. At present A has the flag set to true during the notifications and B is left as it was, so only A is requested. With the new lines both carry true while the messages are raised, and both are set back to false afterwards. Now let A be unavailable and B available. At present the condition on the first object fails and nothing is flagged, although the notifications still go out. With the new lines A is skipped and B is flagged. A single available polygon gets true and then false, as it does today.

I prefer widening the flagging to looping over the whole method body. A loop around the body would raise the shared messages once per polygon and toggle the actions each time, whereas a single round with all flags set says the same thing. Going through the update strategy is the other candidate, but repour deliberately works by notification, and I see no reason to alter that.

Clearing needs some care. Handlers run between setting and clearing, and they could probably cause the panel to swap or release its data objects. Reading the selection again in the finally block might then miss something that was flagged, so I keep a local list of the objects concerned and clear exactly those. Each object goes into the list before its setter runs, so if a setter throws halfway, the finally block still covers that object and the ones before it. The availability check stays on the clearing side, because an object may become unavailable during the notifications and today's code does not touch it in that case. The header comment speaks of flagging the first object, so it has to change too.

Two things still have to be checked outside this method: that the handlers cope with several flagged objects in one round, and that DataObjectsUnchecked is empty rather than null once the data objects are released. A test can build the row from a list of pours, as the existing provider tests already do for the net assignment, and execute RepourPolygonCommand. It should pin down that every available pour sees true during the notifications, that an unavailable one is never written to, even in first position, and that all flags are false again afterwards, including when a handler throws.

@@ -2,7 +2,7 @@
  * Backs the panel row of polygon actions for a set of pourable data objects: repour, shelve,
  * assign net, bring to front, send to back and modify border. Each action is a SimpleCommand bound
  * to a private method. All actions except repour run through the shared update strategy with the
- * data objects, this property's id and the command name. Repour instead flags the first object,
+ * data objects, this property's id and the command name. Repour instead flags each available object,
  * disables the actions and raises the shared notification messages. Visibility and read-only state
  * come from the shared panel data.
  */
@@ -96,12 +96,23 @@
 
 		private void RepourPolygon()
 		{
+			// Remembers the flagged objects, so that exactly these are cleared again even if the
+			// notifications change the data objects of this view model.
+			var flaggedPolygons = new List<IPourableDataObject>();
+
 			try
 			{
-				// Only the first object is flagged, and only when it is available.
-				if (FirstObjectUnchecked?.IsAvailable == true)
+				// Every available object is flagged, so one repour covers the whole selection.
+				foreach (IPourableDataObject polygon in DataObjectsUnchecked)
 				{
-					FirstObjectUnchecked.IsAutostartRepourOnNotification = true;
+					if (polygon?.IsAvailable != true)
+					{
+						continue;
+					}
+
+					// Remembered first, so that the object is cleared even if the setter throws.
+					flaggedPolygons.Add(polygon);
+					polygon.IsAutostartRepourOnNotification = true;
 				}
 
 				AreActionsEnabled = false;
@@ -112,11 +123,14 @@
 			}
 			finally
 			{
-				// Clearing the flag in finally limits it to the notifications raised above, even
-				// if they throw.
-				if (FirstObjectUnchecked?.IsAvailable == true)
+				// Clearing the flags in finally limits them to the notifications raised above, even
+				// if they throw. An object may have become unavailable in the meantime.
+				foreach (IPourableDataObject polygon in flaggedPolygons)
 				{
-					FirstObjectUnchecked.IsAutostartRepourOnNotification = false;
+					if (polygon.IsAvailable)
+					{
+						polygon.IsAutostartRepourOnNotification = false;
+					}
 				}
 
 				TryEnableActions();
